The administrator check at the start of loading shows its message, records telemetry and asks the application to shut down, but then does not stop. It goes on to run the first-run update, prepare the local database (which can drop and recreate it) and contact the server, and it can even return true. A start without administrator rights should end loading right there with false, before any database or server work. The database and server-connection stages should also read as self-contained steps, so that where loading can stop stays obvious.

LoadAsync is one long method. The boundaries between its stages exist only as comments and status strings. It starts the clock, enables log sessions, and then checks WindowsRolesHelper.IsAdministrator. When that check fails, the block shows a message box, tracks TeleEvents.RunNotFromAdmin and calls ApplicationHelper.ShutDown. Nothing after that call leaves the method. The next statements run the first-run update, set the "Connecting to database..." status, and do the rest of the startup.

Asking an application to shut down probably only schedules the shutdown on the dispatcher. It does not unwind the current async method, so the awaits that follow keep running. That is the real defect. For a user who lacks administrator rights, the code still decides whether to drop the configured database, creates it, runs the schema update, initializes the module and loops on the key exchange with the server. If all of that happens to succeed, LoadAsync returns true to a caller whose application is already closing. The header comment promises that false comes back only for an unsupported version or a forced update, which hides this path entirely.

The smallest correct fix is a return false directly after ApplicationHelper.ShutDown. I keep the message text, the telemetry event and the shutdown call exactly as they are. The only new behaviour is that the method stops. I rewrite the comment above the check to say that loading stops there. I also change the header comment so that the list of reasons for false includes missing administrator rights. Otherwise the header would be wrong for the new path.

Fixing only the early return leaves the root cause alone, though. Nobody can easily see which statements touch external state and where an early exit would land. The database part runs from "Connecting to database..." to the telemetry property holding the PostgreSQL version. It is the section that logs configuration, loads the database components, maybe drops and recreates the local database, assigns ConnectionProvider.IConnectionProvider, runs DatabaseService.UpdateDatabase and records the server version. The connection part starts from OnConnectionLost. It resolves and registers the EncryptedMessageSender, waits for the key, calls OnReconnected and logs the connection. I want both parts as named private stages. LoadAsync then reads as a short sequence, and the administrator return visibly sits before all of them.

So PrepareDatabaseAsync takes the observer and holds the database lines unchanged, with their comments. ConnectToServerAsync takes the observer, runs the connection lines and returns the registered sender. LoadAsync needs that sender for the version, trial and license requests. Returning it keeps the local variable name encryptedMessageSender in LoadAsync, so the later requests and the LicenseProvider.Decryptor assignments read exactly as before.

I leave the model stage inline. It is a status line, a module initialization on a worker task and the OverrideMetadata call. It touches neither the database nor the server, and it is already short and clearly labelled by its status text. I also leave the version check inline. Its answer type is only ever inferred with var in this method, and the two early returns for unsupported versions and required updates are already explicit at the top level. The trial and license section stays exactly as it is.

I considered a more general design. Each stage could return a bool, and LoadAsync could stop at the first false. Only the administrator check and the version check can actually end loading, though, and the version check needs its answer afterwards anyway. A uniform bool protocol would make the database and connection stages return a meaningless true. Plain Task and Task<EncryptedMessageSender> results describe them better.

Moving code into helper methods has to keep ordering and threading identical. Each stage is awaited directly at the point where its lines used to be. The awaits inside the helpers capture the same synchronization context that LoadAsync's own awaits did. The Task.Factory.StartNew calls for the rebuild decision and the schema update still run the same lambdas on worker threads. The order of observer calls stays as it was: the "Connecting to database..." status, whatever DatabaseLoader reports, "Loading application...", OnConnectionLost, the key exchange's own reports, then OnReconnected.

One comment inside the database stage needs care. It says the connection provider is assigned before the schema update and the module initialization that follow. After the move, the module initialization no longer sits in the same method; LoadAsync runs it right after the stage returns. I reword that comment so it stays true. The comment about keeping the observer disconnected until the key request below succeeds is still accurate inside ConnectToServerAsync.

Take a user without administrator rights who has a database left over from an interrupted build. Today the message appears and shutdown is requested. Then the first-run update runs, rebuildDatabase comes out true, the database is dropped and recreated, the schema is updated, and the client waits on the server. A caller may receive true. With the new lines, the message, telemetry and shutdown request happen, LoadAsync returns false at once, and nothing is dropped or contacted. UpdateFirstRunner.Run is also skipped now, because it comes after the check. That is intended: a process without administrator rights was never meant to keep going.

Now take an administrator with a supported version and a serial key. Before and after, the statuses are "Connecting to database..." and then "Loading application...". The connection events arrive in the same order, the version and license requests go out through the same sender, and the result is true. For an unsupported version, the result is still false after the three-second delay with MainWindow.UnsupportedVersion shown. For a required update to a different version, the download starts as before and the result is false.

ComponentLoad is separate and stays untouched. It has no administrator check, it starts the bundled server itself, and it does not use the shared database preparation. Pulling it into the new stages would change what it does, and nobody asked for that.

A test should pin down that a non-administrator run returns false without calling DatabaseLoader or resolving the message sender. That probably needs the administrator helper and the shutdown call to be substitutable in a test host, which still has to be checked. A second test should record the observer calls for an administrator run and assert the exact sequence of status strings and connection events. That sequence is the observable contract this restructuring must not disturb. A third can assert that the sender used for the version request is the same instance registered with Workflow.

No public name changes. LoadAsync, ComponentLoad and LoadingClock keep their signatures, and the new stages are private. The NoInlining attributes stay on the two public methods; the helpers need none of that. Callers see one difference: LoadAsync now returns false for a start without administrator rights, and the header comment documents it.

@@ -2,8 +2,9 @@
  * Runs the application's startup in a fixed order: local database preparation, model
  * initialization, a key exchange with the server, a version check and then a license or trial
  * lookup. The caller's observer receives status text and connection events throughout. LoadAsync
- * returns true only when every step completes; it returns false when the server reports the client
- * version as unsupported or forces an update. ComponentLoad is a shorter synchronous path that
+ * returns true only when every step completes; it returns false when the process lacks
+ * administrator rights, or when the server reports the client version as unsupported or forces an
+ * update. ComponentLoad is a shorter synchronous path that
  * prepares the bundled database server and the model without any server contact.
  */
 using System;
@@ -38,57 +39,19 @@
             LogSessions.Enable();
             LogSessions.OnStart();
 
-            // Without administrator rights this shows a message, records a telemetry event and
-            // asks the application to shut down.
+            // Without administrator rights this shows a message, records a telemetry event, asks
+            // the application to shut down and stops loading before any database or server work.
             if (!WindowsRolesHelper.IsAdministrator())
             {
                 MessageBox.Show("Please, start application from Administrator. (Right click on calsalia's icon -> Run as Administrator)");
                 Telemetric.Main.TrackEvent(TeleEvents.RunNotFromAdmin);
                 ApplicationHelper.ShutDown();
+                return false;
             }
 
             UpdateFirstRunner.Run(new Update3_1_17());
 
-            observer.OnStatusChanged("Connecting to database...");
-
-            // The database and game-type configurations are logged as JSON before any connection
-            // is attempted.
-            LogSessions.Config.LogString("ConfigDbServer", JsonHelper.Serialize(ConfigDbServer.I));
-            LogSessions.Config.LogString("ConfigGameTypes", JsonHelper.Serialize(ConfigGameTypes.I));
-
-            await DatabaseLoader.LoadAsync(observer);
-
-            // The local database is prepared only when the configuration does not use a custom
-            // server.
-            if (!ConfigDbServer.I.IsUsingCustomServer)
-            {
-                // A rebuild is needed only if the database exists but is not built; a missing
-                // database leaves this false and nothing is dropped.
-                var rebuildDatabase = await Task<bool>.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection) &&
-                                                                              !DatabaseService.IsBuilt(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName)
-                );
-
-                if (rebuildDatabase)
-                {
-                    PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
-                }
-
-                // After a possible drop, this creates the database, so the exists-but-not-built
-                // case ends with a fresh database.
-                await DatabaseLoader.CreateDatabaseIfNotExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection, observer);
-            }
-
-            // Assigned before the schema update and module initialization that follow.
-            ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
-
-            await Task.Factory.StartNew(() =>
-            {
-                DatabaseService.UpdateDatabase();
-            });
-
-            var pgVersion = PgDatabaseHelper.GetVersion();
-            LogSessions.Database.LogString("PostgreSQL version", pgVersion);
-            Telemetric.SetContextProperty(TeleProperties.PgVersion, pgVersion);
+            await PrepareDatabaseAsync(observer);
 
             observer.OnStatusChanged("Loading application...");
             await Task.Factory.StartNew(() =>
@@ -98,18 +61,7 @@
 
             ZenreVexModule.OverrideMetadata();
 
-            // The observer is kept in the disconnected state until the key request below succeeds
-            // and OnReconnected is called.
-            observer.OnConnectionLost();
-
-            // The resolved sender is registered as an instance so later resolutions can return
-            // this object.
-            var encryptedMessageSender = Workflow.Get<EncryptedMessageSender>();
-            Workflow.RegisterInstance(encryptedMessageSender);
-
-            await encryptedMessageSender.RequestKeyUntilConnectedAsync(observer);
-            observer.OnReconnected();
-            LogSessions.Main.LogMessage("Connected to server");
+            var encryptedMessageSender = await ConnectToServerAsync(observer);
 
             var versionInfo = await encryptedMessageSender.RequestUntilConnectedAsync(new VersionInfoRequest { CurrentClientVersion = VersionProvider.VersionString.ToString() }, observer);
 
@@ -186,6 +138,78 @@
         }
 
         /// <summary>
+        /// Database stage of LoadAsync: logs the configuration, loads the database components,
+        /// prepares the local database unless a custom server is configured, publishes the
+        /// connection provider, updates the schema and records the PostgreSQL version.
+        /// </summary>
+        private static async Task PrepareDatabaseAsync(ILoadStatusObserver observer)
+        {
+            observer.OnStatusChanged("Connecting to database...");
+
+            // The database and game-type configurations are logged as JSON before any connection
+            // is attempted.
+            LogSessions.Config.LogString("ConfigDbServer", JsonHelper.Serialize(ConfigDbServer.I));
+            LogSessions.Config.LogString("ConfigGameTypes", JsonHelper.Serialize(ConfigGameTypes.I));
+
+            await DatabaseLoader.LoadAsync(observer);
+
+            // The local database is prepared only when the configuration does not use a custom
+            // server.
+            if (!ConfigDbServer.I.IsUsingCustomServer)
+            {
+                // A rebuild is needed only if the database exists but is not built; a missing
+                // database leaves this false and nothing is dropped.
+                var rebuildDatabase = await Task<bool>.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection) &&
+                                                                              !DatabaseService.IsBuilt(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName)
+                );
+
+                if (rebuildDatabase)
+                {
+                    PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
+                }
+
+                // After a possible drop, this creates the database, so the exists-but-not-built
+                // case ends with a fresh database.
+                await DatabaseLoader.CreateDatabaseIfNotExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection, observer);
+            }
+
+            // Assigned before the schema update here and the module initialization that LoadAsync
+            // runs after this stage.
+            ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
+
+            await Task.Factory.StartNew(() =>
+            {
+                DatabaseService.UpdateDatabase();
+            });
+
+            var pgVersion = PgDatabaseHelper.GetVersion();
+            LogSessions.Database.LogString("PostgreSQL version", pgVersion);
+            Telemetric.SetContextProperty(TeleProperties.PgVersion, pgVersion);
+        }
+
+        /// <summary>
+        /// Server stage of LoadAsync: registers the message sender, waits for the key exchange
+        /// and returns the sender used for every later request.
+        /// </summary>
+        private static async Task<EncryptedMessageSender> ConnectToServerAsync(ILoadStatusObserver observer)
+        {
+            // The observer is kept in the disconnected state until the key request below succeeds
+            // and OnReconnected is called.
+            observer.OnConnectionLost();
+
+            // The resolved sender is registered as an instance so later resolutions can return
+            // this object.
+            var encryptedMessageSender = Workflow.Get<EncryptedMessageSender>();
+            Workflow.RegisterInstance(encryptedMessageSender);
+
+            await encryptedMessageSender.RequestKeyUntilConnectedAsync(observer);
+            observer.OnReconnected();
+            LogSessions.Main.LogMessage("Connected to server");
+
+            return encryptedMessageSender;
+        }
+
+        /// <summary>
         /// Unlike LoadAsync, this path has no administrator check and no version or license
         /// requests, and it initializes CommonModule and proto metadata explicitly. The bundled
         /// server is started only when it is not already active for the configured data directory.
